The health bar's fill always keeps the same colour. Only its width shows how much health is left, so a nearly empty bar is easy to miss in play. The fill should shift toward a warning colour as health drops, and designers should be able to set both colours.

Each frame the bar is visible, Update sizes the fill to maxBkgWidth * HP / StartingHealth and moves it so it shrinks toward the left. It never touches barBackgroundRenderer.color, so the fill keeps the SpriteRenderer's default white tint at every health level. Width alone is a weak cue. A thin sliver over a small enemy reads almost the same as a half bar at a glance, and the bar only shows for timeToDisplayAfterChange seconds after a hit.

I want two inspector colours: one for full health and one for when health approaches zero. Update then blends between them using the same share of StartingHealth that drives the width. I considered a hard switch below a threshold, but that needs a third setting, and the bar would jump from one colour to the other. A linear Color.Lerp changes smoothly and reuses the value the width already uses. The full-health default is white. SpriteRenderer tints multiply the sprite, so a bar at full health looks exactly as it does today with any barBackground sprite. The low-health default is red. The outline renderer is left alone, which matters when the same sprite serves as both outline and fill.

The share has to be a float division, so HP is cast before dividing. It is clamped with Mathf.Clamp01 so HP above StartingHealth keeps the full-health tint instead of extrapolating past it. The width logic itself stays as it is. HP at or below zero never reaches this code because Update returns into doDie first. Callers that only assign StartingHealth, the sprites and barLength get the new fields' initialisers.

With StartingHealth 10 and HP 10, the fill is white now and stays white, Lerp(red, white, 1). With HP 5, the fill is white today but becomes (1, 0.5, 0.5), halfway to red. With HP 15, the share clamps to 1 and the fill stays white. A test should find the fill renderer by its sprite, lower HP, run a frame, and check that its color equals the lerped value. It should also check that the outline renderer's color is still white.

@@ -21,6 +21,16 @@
 	public Sprite barBackground;
 	public float barLength;
 	public float timeToDisplayAfterChange;
+
+	/// <summary>
+	/// Tint of the fill at full health. White leaves the barBackground sprite as drawn.
+	/// </summary>
+	public Color fullHealthColor = Color.white;
+
+	/// <summary>
+	/// Tint of the fill as health approaches zero; the fill blends toward it as HP drops.
+	/// </summary>
+	public Color lowHealthColor = Color.red;
 
 	public int deathTime;
 	public Sprite deathSprite;
@@ -124,6 +134,11 @@
 			this.barBackgroundObj.transform.position = new Vector3 (barBackgroundXPos, 
 				this.barBackgroundObj.transform.position.y, this.barBackgroundObj.transform.position.z);
 
+			// Blend the fill from lowHealthColor toward fullHealthColor with the remaining share of
+			// StartingHealth, clamped so HP above StartingHealth keeps the full-health tint.
+			float healthShare = Mathf.Clamp01((float)this.HP / this.StartingHealth);
+			this.barBackgroundRenderer.color = Color.Lerp(this.lowHealthColor, this.fullHealthColor, healthShare);
+
 		}
 
 	}
